When the source ID is blank, zero or not a number, the action logs an error but still goes on to the API call. When the related-ID list contains no usable ID at all, it makes the call with an empty list and can still report CONTINUE, so the workflow carries on as if links had been changed.

Unusable input should end the run with ERROR and send nothing, whatever the execution purpose. Problems in both settings should still be logged in one run, and a blank setting reported only once. Lists with at least one usable ID must work as today.

The checks at the top of RunAction only record a verdict. Each one logs through the host and sets _war to ERROR, and then execution falls through to the next statement. The comment above the first check says so outright: parsing and the API call still run after them. The returned result is therefore correct for a bad source ID, but the request has already gone out by the time the workflow sees it.

That matters because the two settings are all the request is about. If the source text is "abc", Int32.TryParse fails and leaves its out value at 0, so the call is probably made for object 0. What the server does with that is not something this action should depend on. The action has already established that the input is wrong, and it should act on that before it talks to anyone.

The related-ID list has a worse gap. The only check that can set ERROR for it is string.IsNullOrEmpty on the raw text. Once the text has any character in it, every later complaint is only a log call: an empty piece, a piece that does not parse and a piece that is zero or negative are all skipped without touching _war. Nothing looks at whether the parsed list ended up with anything in it.

Take a valid source ID and a list of "x;0". Today "x" gets the ObjectIdParsingError log, "0" gets the RelatedObjectIdWasAnInvalidIdError log, relatedObjectIdsParsed stays empty and _war is still CONTINUE when the loop ends. With the new behaviour the same two entries are logged in the same way, then the empty list triggers NoRelatedObjectsError, _war becomes ERROR and the run returns there.

I want the stop to be one decision taken after both settings have been read, not a return inside each check. Returning at the first failure would be shorter, but a workflow author with a bad source ID and a bad list would then fix one, run again and only then learn about the other. The present flow logs both in a single run, and that is worth keeping. So the source checks go on setting _war, and a single test of _war before the ExecutionPurpose comparison returns ERROR.

The test for the list moves from the raw text to the parsed outcome. Asking whether the count is zero covers a null setting, an empty string, nothing but blanks, nothing but separators, and a list in which every entry is bad. One condition replaces several, and NoRelatedObjectsError is a fitting message for all of them, since in each case there are no related objects to work with. It keeps receiving the raw setting as its argument.

To keep RunAction readable I move the splitting and parsing into a private method that returns the list. It is the longest and most deeply nested stretch of the checks, and its result is now something the caller judges. Inside it, the three nested conditions become a flat chain: empty, unparsable, not positive, and otherwise added. Each branch keeps the resource and the argument it has today, so the messages for individual entries do not change.

I deliberately leave partly bad lists alone. For "5, 7;;x" both versions split into "5", " 7", "" and "x", keep 5 and 7, log the empty piece and log "x" as a parse error. Treating any bad entry as fatal would be stricter, but existing configurations with a trailing comma would suddenly fail, and nothing in the problem calls for that. Duplicates are also still kept, in the order given.

A blank setting is currently reported twice. A source ID of blanks logs NoSourceObjectError, and since its trimmed form does not parse either, it also logs ObjectIdParsingError with an empty value. The second message adds nothing. I make the parse-failure branch conditional on the trimmed text being non-empty. The first check has already set ERROR by then, so skipping the branch cannot turn a failure into a success.

The list has the same doubling in two forms. An empty string logs NoRelatedObjectsError and then, because splitting it yields one empty piece, RelatedObjectIdWasEmptyError. A null logs NoRelatedObjectsError and then throws on Replace, which brings in a second, generic message from the catch block. The new method returns an empty list straight away when the setting is null or white space, so RunAction logs the missing list once in either case. I use the white-space test there so that a list of blanks is treated as blank too.

A null source ID is different and I leave it as it is. SourceObjectId.Trim() throws in the very first check, the catch block logs the exception and the result is ERROR. Nothing is sent on that path today, so it already meets the goal. The one consequence is that the list is not examined in that run, which is also how it behaves now.

The stop sits ahead of the ExecutionPurpose comparison, so it applies equally to creating and removing. It also means that an unrecognised purpose combined with an entirely unusable list now yields ERROR where it could yield CONTINUE before. I think that is right, since the list is a required setting and was never usable. With valid IDs, that case reaches the same comparison as before.

Several comments need to follow. The header describes validation followed by parsing and sending, with no mention of stopping, and the comment over the first check becomes false. The summary on RelatedObjectIds should say that at least one piece has to be a positive number, and SourceObjectId deserves a summary stating its own requirement, because failing either now holds back the request. The attribute texts shown to workflow authors stay untouched, as do the property names and the resource keys.

Tests should use a fake host that counts API calls. They should pin no call and ERROR for sources " ", "0", "-3" and "abc", and for lists null, "", " ", ";," and "x;0" with a valid source. One case should combine source "abc" with list "x" and expect logs for both. A blank source or list should give exactly one error message. Finally, "5, 7;;x" with a valid source should still produce one call carrying 5 and 7 and return CONTINUE, for both purposes.

@@ -1,9 +1,9 @@
 /*
  * Creates or removes relations between one object and a list of related objects, using string
  * settings the workflow host fills in before it calls RunAction. RunAction starts with a CONTINUE
- * result and validates the single source ID and the related-ID list, downgrading the result to
- * ERROR on bad input. It then parses the list into positive integers and sends either a
- * SetObjectRelations or a DeleteObjectRelations request through the host, choosing by
+ * result and reads the single source ID and the related-ID list, which has to yield at least one
+ * positive integer. If either setting is unusable it returns ERROR and sends nothing; otherwise it
+ * sends a SetObjectRelations or a DeleteObjectRelations request through the host, choosing by
  * ExecutionPurpose. Every step logs through the host's Log, and any exception is caught and turned
  * into an ERROR result.
  */
@@ -38,11 +38,16 @@
 
         /// <summary>
         /// RunAction splits this value on commas or semicolons, and each non-empty piece that
-        /// parses becomes one related ID.
+        /// parses to a positive number becomes one related ID. At least one piece has to, or the
+        /// run ends with ERROR and no request is sent.
         /// </summary>
         [WorkflowActionConfigurationAttribute(Category = "Action configuration", FieldName = "RelatedObjectIds", FieldPrompt = "Source object IDs", FieldType = "S", FieldDescription = "Comma seperated list of objects to be linked. A link will be created for each of the specified objects at the location specified in SourceObjectId.", Required = true, Position = 0)]
         public string RelatedObjectIds { get; set; }
 
+        /// <summary>
+        /// Has to hold a single positive number; blanks around it are ignored. With any other
+        /// value the run ends with ERROR and no request is sent.
+        /// </summary>
         [WorkflowActionConfigurationAttribute(Category = "Action configuration", FieldName = "SourceObjectId", FieldPrompt = "Target object ID", FieldType = "S", FieldDescription = "The object ID of the element where a link will be created.", Required = true, Position = 1)]
         public string SourceObjectId { get; set; }
 
@@ -69,8 +74,9 @@
             {
                 _war = WorkflowActionResult.CONTINUE;
 
-                // The validation checks below set ERROR but do not return, so parsing and the API
-                // call still run after them.
+                // The validation checks below set ERROR but do not return, so that problems in the
+                // source ID and in the related-ID list are logged in the same run. The run stops
+                // once both settings have been read.
                 if (string.IsNullOrEmpty(SourceObjectId.Trim()))
                 {
                     WorkflowActionHost.Log.ErrorFormat(Properties.Resources.NoSourceObjectError, SourceObjectId);
@@ -90,54 +96,27 @@
                         _war = WorkflowActionResult.ERROR;
                     }
                 }
-                else
-                {
+                else if (!string.IsNullOrEmpty(sourceObjectId))
+                {
+                    // A blank source ID has already been logged by the first check.
                     WorkflowActionHost.Log.ErrorFormat(Properties.Resources.ObjectIdParsingError, sourceObjectId);
                     _war = WorkflowActionResult.ERROR;
                 }
 
-                if (string.IsNullOrEmpty(RelatedObjectIds))
+                // Single bad entries are tolerated, but a list without any usable ID leaves
+                // nothing to relate.
+                var relatedObjectIdsParsed = ParseRelatedObjectIds();
+                if (relatedObjectIdsParsed.Count == 0)
                 {
                     WorkflowActionHost.Log.ErrorFormat(Properties.Resources.NoRelatedObjectsError, RelatedObjectIds);
                     _war = WorkflowActionResult.ERROR;
                 }
 
-                var relatedObjectIdsParsed = new List<int>();
-                // Commas are turned into semicolons so either separator works; for example, "5,
-                // 7;;x" splits into "5", " 7", "" and "x".
-                var relatedObjectIdEntries = RelatedObjectIds.Replace(',', ';').Split(';').ToList();
-
-                // A bad entry is logged and skipped without changing the result, and duplicates
-                // are kept. In the example above, 5 and 7 are added, the empty piece gets the
-                // empty-entry log, and "x" gets the parse-error log.
-                foreach (var relatedObjectIdRaw in relatedObjectIdEntries)
-                {
-                    int parseRelatedObjectId = 0;
-
-                    var relatedObjectIdEntry = relatedObjectIdRaw.Trim();
-
-                    if (!string.IsNullOrEmpty(relatedObjectIdEntry))
-                    {
-                        if (Int32.TryParse(relatedObjectIdEntry, out parseRelatedObjectId))
-                        {
-                            if (parseRelatedObjectId > 0)
-                            {
-                                relatedObjectIdsParsed.Add(parseRelatedObjectId);
-                            }
-                            else
-                            {
-                                WorkflowActionHost.Log.ErrorFormat(Properties.Resources.RelatedObjectIdWasAnInvalidIdError, parseRelatedObjectId);
-                            }
-                        }
-                        else
-                        {
-                            WorkflowActionHost.Log.ErrorFormat(Properties.Resources.ObjectIdParsingError, relatedObjectIdRaw);
-                        }
-                    }
-                    else
-                    {
-                        WorkflowActionHost.Log.ErrorFormat(Properties.Resources.RelatedObjectIdWasEmptyError, relatedObjectIdRaw);
-                    }
+                // Both settings have been read and their problems logged; no request may go out
+                // for input that failed a check.
+                if (_war == WorkflowActionResult.ERROR)
+                {
+                    return _war;
                 }
 
                 // Equals is an ordinal, case-sensitive comparison, so "create object link" matches
@@ -189,5 +168,55 @@
             // The result is CONTINUE only if no check set ERROR and nothing threw.
             return _war;
         }
+
+        /// <summary>
+        /// Reads the related object IDs from the RelatedObjectIds setting, in the order given.
+        /// </summary>
+        /// <returns>
+        /// The usable IDs; empty if the setting is blank or none of its entries is a positive number
+        /// </returns>
+        private List<int> ParseRelatedObjectIds()
+        {
+            var relatedObjectIdsParsed = new List<int>();
+
+            // A blank setting has no entries to log; RunAction reports the missing list.
+            if (string.IsNullOrWhiteSpace(RelatedObjectIds))
+            {
+                return relatedObjectIdsParsed;
+            }
+
+            // Commas are turned into semicolons so either separator works; for example, "5,
+            // 7;;x" splits into "5", " 7", "" and "x".
+            var relatedObjectIdEntries = RelatedObjectIds.Replace(',', ';').Split(';').ToList();
+
+            // A bad entry is logged and skipped, and duplicates are kept. In the example above,
+            // 5 and 7 are added, the empty piece gets the empty-entry log, and "x" gets the
+            // parse-error log.
+            foreach (var relatedObjectIdRaw in relatedObjectIdEntries)
+            {
+                int parseRelatedObjectId = 0;
+
+                var relatedObjectIdEntry = relatedObjectIdRaw.Trim();
+
+                if (string.IsNullOrEmpty(relatedObjectIdEntry))
+                {
+                    WorkflowActionHost.Log.ErrorFormat(Properties.Resources.RelatedObjectIdWasEmptyError, relatedObjectIdRaw);
+                }
+                else if (!Int32.TryParse(relatedObjectIdEntry, out parseRelatedObjectId))
+                {
+                    WorkflowActionHost.Log.ErrorFormat(Properties.Resources.ObjectIdParsingError, relatedObjectIdRaw);
+                }
+                else if (parseRelatedObjectId <= 0)
+                {
+                    WorkflowActionHost.Log.ErrorFormat(Properties.Resources.RelatedObjectIdWasAnInvalidIdError, parseRelatedObjectId);
+                }
+                else
+                {
+                    relatedObjectIdsParsed.Add(parseRelatedObjectId);
+                }
+            }
+
+            return relatedObjectIdsParsed;
+        }
     }
 }
